Editing a b2c site entry fails whenever the stored node lacks one of the attributes the update writes. This is probably the case for entries saved before a field such as AuditState existed, or for hand-edited entries. The failure is a NullReferenceException that leaves the in-memory document half-changed. Listing entries by attribute also fails as soon as the site file holds a comment or other non-element child under the root. Both should work: an update should fill in whatever attributes an entry lacks, and a lookup should pass over children that are not entries.

The tool keeps the site list as an XmlDocument whose root element has one Node child per entry, with the fields stored as attributes. CreateUrl always writes all sixteen attributes. Both UpdateUrl overloads, however, assume every entry already carries every one of them. They fetch the node with GetNode and then assign through the attribute indexer, as in node.Attributes["WebName"].Value = sWebName. The indexer returns null when the attribute is missing, so the assignment throws a NullReferenceException. The comment in the first overload says so openly: every attribute must already exist.

That assumption is fragile for a file that outlives the code writing it. The signature gap before sAuditState hints that this field was probably added later than the others. If so, any entry written before then has no AuditState attribute. Entries fixed by hand, or copied in from elsewhere, can lack others too. For such an entry an admin edit simply crashes, and the entry cannot be repaired through the page meant to repair it.

The failure is also messy. The assignments run in order, so the exception comes partway through. By then WebName, Url and whatever else precedes the missing attribute have already been changed in the in-memory document, and the save never happens. Any later save from the same tool instance would write those half-applied values to disk. The delete path, for example, saves the whole document.

Here is a concrete case. Take an entry stored as a Node with Id="5" and every field from WebName through Hit, but no AuditState. The first overload called with sId "5" today sets fourteen attributes in memory and then throws on the AuditState line. Nothing is saved and the page errors. With the new lines, all fifteen values are written and AuditState is appended to the node. The document is then saved, and the node is complete from then on.

The fix is to write each field with XmlElement.SetAttribute instead of the indexer. SetAttribute updates an existing attribute in place and creates a missing one, so one call covers both situations. Existing attributes keep their position, and only a newly created one lands at the end of the attribute list. Nothing in the stored format changes: attribute names and values are the same, and readers that look attributes up by name are unaffected.

To call SetAttribute I need an XmlElement rather than an XmlNode. GetNode returns XmlNode, so I cast its result: XmlElement node = (XmlElement)GetNode("Id", sId). The entries are elements, so the cast holds for any node GetNode can find by an Id attribute. When no node matches, the cast of null yields null and the first SetAttribute call throws a NullReferenceException, exactly as the first indexer access does today. I am deliberately not turning that into a false return. Callers may rely on the current behaviour, and an unknown Id is a separate question from incomplete entries.

I considered an alternative the code itself invites: keeping the indexer but checking each attribute for null and creating it through XmlDoc.CreateAttribute. That doubles every line and reimplements what SetAttribute already does. Another option is to normalise every node once at load time, but that would silently rewrite entries the caller never touched. It would also change what the edit page reads before any save. SetAttribute at the point of writing is the smallest behaviour change that removes the crash.

The second overload exists so that View and Hit survive an admin edit. It gets the same treatment for the thirteen fields it writes, and it still leaves View and Hit alone. One subtlety needs stating in its summary. If an entry lacks View or Hit, this overload does not add them, because it has no values for them. Inventing defaults such as "0" would be guessing at data the overload is meant not to touch. Only the first overload, which receives View and Hit, fills those in.

The second weakness sits in GetNodeListByAttributeValue. It walks RootNode.ChildNodes and reads node.Attributes[AttributeName] on every child. XmlNode.Attributes is null for anything that is not an element. A comment, a processing instruction or a stray text node under the root therefore makes node.Attributes[...] throw. XmlDocument.Load keeps comments by default, so a single explanatory comment added by hand to the site file breaks every list lookup.

For example, a root holding a comment followed by two Node elements with PageId="3" throws today on the first child when called with ("PageId", "3"). With the new lines it skips the comment and returns both elements. Without the comment, both versions return the same two nodes.

The new loop casts each child with as XmlElement and skips it when the result is null. For elements it checks HasAttribute before comparing GetAttribute with the wanted value. That check matters. GetAttribute returns an empty string for a missing attribute, so a search for an empty value would otherwise start matching every element that lacks the attribute. Today such elements are skipped, and the HasAttribute check keeps that behaviour. The comparison stays exact and case-sensitive, and the list still holds the same node objects in document order, so callers get what they get today.

Several comments become false with this work and have to follow it. The comment in the first UpdateUrl overload about attributes having to exist is one. The CreateUrl summary claims that writing all sixteen attributes is what lets UpdateUrl work. The loop comment in GetNodeListByAttributeValue says it scans all direct children. The second overload's summary should also say that View and Hit are not added. I also extend the file header by a sentence, so a reader knows entries need not be complete and non-element children are tolerated.

GetNode itself delegates to XmlTools.NodeByAttributeValue. Whether that helper copes with comment children still has to be checked. It is outside this class, so I leave it alone. DeleteUrl and CreateUrl do not read attributes by indexer and need nothing here.

Tests should pin down several things. The first overload must complete on an entry missing AuditState and save it with the new attribute. The second overload must update an entry missing AuditState while leaving an absent View absent. An unknown Id must still throw. The list lookup must return the right elements when the root contains a comment. A search for an empty value must not match elements that lack the attribute.

@@ -4,6 +4,8 @@
  * WebUrl root if the file is missing. The create, update and delete methods change the document
  * and then save the whole document to the path they are given. Callers pass the same file they
  * constructed from. Lookups by Id go through GetNode, which every update and delete relies on.
+ * Entries need not carry every field: updates add any attribute a node lacks, and list lookups
+ * pass over children of the root that are not elements.
  */
 using System.Web;
 using System.Web.Security;
@@ -50,8 +52,9 @@
         #region 创建新节点
         /// <summary>
         /// Appends without checking for an existing Id. All sixteen attributes are written, which
-        /// is what lets UpdateUrl and the edit page read them by indexer later. Returns true
-        /// whenever it returns, and save errors surface as exceptions.
+        /// is what lets the edit page read them by indexer later; UpdateUrl does not depend on it
+        /// and adds whatever an older entry lacks. Returns true whenever it returns, and save
+        /// errors surface as exceptions.
         /// </summary>
         public bool CreateUrl(string sId, string sWebName, string sUrl, string sLogo, string sPageId, string sSort, string sColor, string sDate, string sPath, string sFontColor, string sContent, string sTags, string sQQ, string sIsFriendLink, string sView, string sHit,string sAuditState)
         {
@@ -95,9 +98,11 @@
             List<XmlNode> li = new List<XmlNode>();
             foreach (XmlNode node in RootNode.ChildNodes)
             {
-                // Scans only direct children of the root. It skips nodes lacking the attribute and
-                // compares values by exact, case-sensitive string equality.
-                if (node.Attributes[AttributeName] != null && node.Attributes[AttributeName].Value == AttributeValue)
+                // Scans only direct element children of the root, so comments, processing
+                // instructions and text between entries are passed over. It skips elements lacking
+                // the attribute and compares values by exact, case-sensitive string equality.
+                XmlElement element = node as XmlElement;
+                if (element != null && element.HasAttribute(AttributeName) && element.GetAttribute(AttributeName) == AttributeValue)
                 {
                     li.Add(node);
                 }
@@ -109,47 +114,49 @@
         #region 更新
         public bool UpdateUrl(string sId, string sWebName, string sUrl, string sLogo, string sPageId, string sSort, string sColor, string sDate, string sPath, string sFontColor, string sContent, string sTags, string sQQ, string sIsFriendLink, string sView, string sHit, string sAuditState)
         {
-            // The Id must match a node, and every attribute must already exist, because the
-            // indexer returns null for a missing one. This overload also overwrites View and Hit.
-            XmlNode node = GetNode("Id", sId);
-            node.Attributes["WebName"].Value = sWebName;
-            node.Attributes["Url"].Value = sUrl;
-            node.Attributes["Logo"].Value = sLogo;
-            node.Attributes["PageId"].Value = sPageId;
-            node.Attributes["Sort"].Value = sSort;
-            node.Attributes["Color"].Value = sColor;
-            node.Attributes["Date"].Value = sDate;
-            node.Attributes["FontColor"].Value = sFontColor;
-            node.Attributes["Content"].Value = sContent;
-            node.Attributes["Tags"].Value = sTags;
-            node.Attributes["QQ"].Value = sQQ;
-            node.Attributes["IsFriendLink"].Value = sIsFriendLink;
-            node.Attributes["View"].Value = sView;
-            node.Attributes["Hit"].Value = sHit;
-            node.Attributes["AuditState"].Value = sAuditState;
+            // The Id must match a node. Each field is written with SetAttribute, so an entry that
+            // lacks some of them, for instance one saved before a field existed, gets the missing
+            // attributes added instead of failing part way. This overload also overwrites View and Hit.
+            XmlElement node = (XmlElement)GetNode("Id", sId);
+            node.SetAttribute("WebName", sWebName);
+            node.SetAttribute("Url", sUrl);
+            node.SetAttribute("Logo", sLogo);
+            node.SetAttribute("PageId", sPageId);
+            node.SetAttribute("Sort", sSort);
+            node.SetAttribute("Color", sColor);
+            node.SetAttribute("Date", sDate);
+            node.SetAttribute("FontColor", sFontColor);
+            node.SetAttribute("Content", sContent);
+            node.SetAttribute("Tags", sTags);
+            node.SetAttribute("QQ", sQQ);
+            node.SetAttribute("IsFriendLink", sIsFriendLink);
+            node.SetAttribute("View", sView);
+            node.SetAttribute("Hit", sHit);
+            node.SetAttribute("AuditState", sAuditState);
             XmlDoc.Save(sPath);
             return true;
         }
         /// <summary>
         /// Same as the overload above, except that View and Hit are left untouched, so their stored
-        /// values survive an admin edit.
+        /// values survive an admin edit. Missing fields it writes are added; a missing View or Hit
+        /// stays missing, since this overload has no values for them.
         /// </summary>
         public bool UpdateUrl(string sId, string sWebName, string sUrl, string sLogo, string sPageId, string sSort, string sColor, string sDate, string sPath, string sFontColor, string sContent, string sTags, string sQQ, string sIsFriendLink, string sAuditState)
         {
-            XmlNode node = GetNode("Id", sId);
-            node.Attributes["WebName"].Value = sWebName;
-            node.Attributes["Url"].Value = sUrl;
-            node.Attributes["Logo"].Value = sLogo;
-            node.Attributes["PageId"].Value = sPageId;
-            node.Attributes["Sort"].Value = sSort;
-            node.Attributes["Color"].Value = sColor;
-            node.Attributes["Date"].Value = sDate;
-            node.Attributes["FontColor"].Value = sFontColor;
-            node.Attributes["Content"].Value = sContent;
-            node.Attributes["Tags"].Value = sTags;
-            node.Attributes["QQ"].Value = sQQ;
-            node.Attributes["IsFriendLink"].Value = sIsFriendLink;
-            node.Attributes["AuditState"].Value = sAuditState;
+            XmlElement node = (XmlElement)GetNode("Id", sId);
+            node.SetAttribute("WebName", sWebName);
+            node.SetAttribute("Url", sUrl);
+            node.SetAttribute("Logo", sLogo);
+            node.SetAttribute("PageId", sPageId);
+            node.SetAttribute("Sort", sSort);
+            node.SetAttribute("Color", sColor);
+            node.SetAttribute("Date", sDate);
+            node.SetAttribute("FontColor", sFontColor);
+            node.SetAttribute("Content", sContent);
+            node.SetAttribute("Tags", sTags);
+            node.SetAttribute("QQ", sQQ);
+            node.SetAttribute("IsFriendLink", sIsFriendLink);
+            node.SetAttribute("AuditState", sAuditState);
             XmlDoc.Save(sPath);
             return true;
         }
